The room explication lists every room with its area, grouped under block headers when blocks are set, but it never says how much area there is altogether. An estimator has to add up the column by hand, per block and for the whole plan, and slips there go straight into the estimate.

Let the caller ask for totals: a grand total only, or block subtotals plus the grand total. Total rows must be distinguishable from room rows, and each total must equal the sum of the areas as printed. An explication without rooms gets no totals. Callers who do not ask keep today's rows.

The explication is built by `Rooms.Explication`, which sorts the rooms by number, decides whether any of them has a block, and then emits an optional header and the room rows for each group. After the last group it returns the list. Nothing in that path ever adds areas together: the header row carries an empty area, and each room row carries only its own area as text. So the document has a column of figures and no sum, neither under a block nor at the bottom.

A caller could compute the sum itself, but it would be working from the wrong material. `ExplicationRow.Area` is already a string, so it would have to parse text back into numbers or return to the rooms and repeat the trimming and grouping by `Block`. The method already holds the groups at the moment a subtotal is needed, so this is the natural place for it.

I want this to be opt-in. Any consumer that lays out rows today probably treats everything that is not a header as a room, and an unexpected extra row would show up there as a room without a number. An optional second parameter whose default is no totals keeps existing ordinary calls compiling and returning the same rows. The one thing an optional parameter does not preserve is the method being passed as a delegate with a single argument; I consider that unlikely, but it still has to be checked across the solution.

For the choice itself I prefer a three-valued enum to a boolean. There are two sensible forms of the document: a grand total only, and subtotals under each block plus the grand total. Two booleans would allow a combination that nobody needs, and a single one would force subtotals on those who want just the bottom line. `ExplicationTotals` with `None`, `Overall` and `BlocksAndOverall` reads clearly at the call site.

A total row has to be recognisable without comparing its label. `IsHeader` is the only marker now, and setting it on a total would be misleading, since headers have no area. Adding a sixth positional parameter to the record would change its constructor and deconstruction, which other code may use. An init-only `IsTotal` property in the record body leaves the positional shape alone and is false unless set. It does take part in record equality and in the generated `ToString`, which is right for equality, because a total and a room with the same texts are different rows.

The subtle part is rounding. Each room is printed through `Area`, which formats to two decimals. If I sum the raw `AreaM2` values and format the result, the total can disagree with the column above it. Take three rooms of 10.004 m² each: the present lines print "10.00" three times, while the raw sum 30.012 would print as "30.01". Someone checking the sheet with a calculator gets 30.00 and concludes that the document is wrong. So every area should enter the sum as it is shown, and those same rooms then give a total of "30.00".

To get the shown value I could call `Math.Round` with two digits, but that is a second rounding rule beside the format string, and the two may part ways on borderline doubles. Reading the number back from `Area` itself guarantees that they agree, and it follows along if the format ever changes its precision. Both directions use the invariant culture, so the decimal separator is not a concern. The cost is one small parse per room for each total it enters, which is nothing for a plan. Because subtotals and the grand total add up the same shown figures, the subtotals also add up to the grand total.

With blocks the result looks like this. Suppose room 1 in block "А" has 12.5 m² and room 2, with no block, has 7.25 m². Today the rows are a header "А", the room with "12.50", a header "Без блока" and the room with "7.25". With `BlocksAndOverall` the first group is followed by "Итого: А" with "12.50", the second by "Итого: Без блока" with "7.25", and the list ends with "Всего" and "19.75". With `Overall` only that last row is new. The group title is now needed twice, so I compute it once and let the header and the subtotal share it.

Two edge cases need a decision. When no room has a block there are no headers, so a subtotal would belong to a group the reader never sees; in that case only the grand total appears, even with `BlocksAndOverall`. When there are no rooms the result stays empty, since a lone "Всего 0.00" says nothing useful. If every room is in one block, the subtotal and the grand total coincide, and I leave both, so that the layout does not depend on how many blocks a plan happens to have.

Tests should pin that the call without the second argument gives the same rows as before with `IsTotal` false everywhere, that the 10.004 example totals "30.00", and that the two-block example yields its rows in the order described. They should also cover plans without blocks and an empty room list under both totalling modes. `Area` keeps its signature and format, which matters because the lighting schedule and the plugin palette both print room areas through it.

@@ -3,16 +3,41 @@
 namespace Elrotia.Domain.Plan;
 
 /// <summary>
-/// Строка экспликации: шапка группы или строка помещения — номер, название, площадь и категория.
+/// Строка экспликации: шапка группы, строка помещения — номер, название, площадь и категория —
+/// или строка итога: подпись в названии и суммарная площадь.
 /// </summary>
-public sealed record ExplicationRow(bool IsHeader, string Number, string Name, string Area, string Category);
+public sealed record ExplicationRow(bool IsHeader, string Number, string Name, string Area, string Category)
+{
+    /// <summary>Строка итога по блоку или по всей экспликации, а не помещение.</summary>
+    public bool IsTotal { get; init; }
+}
+
+/// <summary>Какие итоги площадей добавлять в экспликацию.</summary>
+public enum ExplicationTotals
+{
+    /// <summary>Без итогов.</summary>
+    None,
+
+    /// <summary>Только общий итог последней строкой.</summary>
+    Overall,
+
+    /// <summary>Итог после каждого блока (если есть шапки блоков) и общий итог.</summary>
+    BlocksAndOverall
+}
 
 /// <summary>
-/// Справочник помещений: типовые названия и категории, нумерация, сравнение номеров и экспликация.
+/// Справочник помещений: типовые названия и категории, нумерация, сравнение номеров и экспликация
+/// с итогами площадей.
 /// </summary>
 public static class Rooms
 {
     private static readonly CultureInfo Inv = CultureInfo.InvariantCulture;
+
+    /// <summary>Название группы комнат, у которых блок не задан.</summary>
+    private const string NoBlockTitle = "Без блока";
+
+    /// <summary>Подпись общего итога экспликации.</summary>
+    private const string OverallTitle = "Всего";
 
     /// <summary>Типовые названия помещений для автодополнения сметчика (не исчерпывающий список).</summary>
     public static IReadOnlyList<string> CommonNames { get; } =
@@ -77,21 +102,39 @@
     /// <summary>
     /// Экспликация: строки по всем комнатам, отсортированным по номеру (префикс числовой, затем
     /// суффикс), с шапками групп по блоку, если блок задан хотя бы у одной комнаты.
+    /// По запросу добавляются итоги площадей: по блокам — только при наличии шапок, общий —
+    /// последней строкой. Для пустого списка комнат итогов нет.
     /// </summary>
-    public static IReadOnlyList<ExplicationRow> Explication(IEnumerable<Room> rooms)
+    public static IReadOnlyList<ExplicationRow> Explication(
+        IEnumerable<Room> rooms, ExplicationTotals totals = ExplicationTotals.None)
     {
         var sorted = rooms.OrderBy(d => d.Number, Comparer<string>.Create(CompareNumbers)).ToList();
         var grouped = sorted.Any(d => !string.IsNullOrWhiteSpace(d.Block));
         var rows = new List<ExplicationRow>();
         foreach (var g in sorted.GroupBy(d => (d.Block ?? "").Trim()))
         {
+            var title = g.Key.Length > 0 ? g.Key : NoBlockTitle;
             if (grouped)
-                rows.Add(new ExplicationRow(true, "", g.Key.Length > 0 ? g.Key : "Без блока", "", ""));
+                rows.Add(new ExplicationRow(true, "", title, "", ""));
             rows.AddRange(g.Select(d => new ExplicationRow(false, d.Number, d.Name, Area(d.AreaM2), d.Category ?? "")));
+            if (grouped && totals == ExplicationTotals.BlocksAndOverall)
+                rows.Add(TotalRow($"Итого: {title}", g));
         }
+        if (totals != ExplicationTotals.None && sorted.Count > 0)
+            rows.Add(TotalRow(OverallTitle, sorted));
         return rows;
     }
 
     /// <summary>Площадь комнаты для экспликации — текст в инвариантном формате.</summary>
     public static string Area(double m2) => m2.ToString("0.00", Inv);
+
+    /// <summary>Строка итога: подпись и сумма площадей комнат в том виде, в каком они напечатаны.</summary>
+    private static ExplicationRow TotalRow(string name, IEnumerable<Room> rooms) =>
+        new(false, "", name, Area(rooms.Sum(d => ShownArea(d.AreaM2))), "") { IsTotal = true };
+
+    /// <summary>
+    /// Площадь, округлённая так же, как в тексте экспликации: иначе итог может разойтись
+    /// с суммой напечатанных строк.
+    /// </summary>
+    private static double ShownArea(double m2) => double.Parse(Area(m2), Inv);
 }
